The particle test scene can only show effects one at a time, by clicking each item's button. Checking the whole list means a click and a wait for every entry, and it is easy to skip one. Let F5 play all configured items in list order, each for its usual three seconds with its sound, with a short pause between them that can be set in the inspector. The run should start from a clean display once the scene is set up. Pressing F5 again, or clicking any item button, should end the run. Single clicks otherwise behave as now.

The scene exists so that someone can look at configured particle effects and judge them. Today the only way to start one is Button_OnClick, which takes an index, picks the entry from _items and starts PlayParticle for it. Update reacts to F4 and to no other key in the lines I am touching. So a full pass over the list is entirely manual: one click per entry, and the person has to remember where they were.

What I want is a run that walks _items in the same order in which Start builds the buttons, so what appears on screen matches the button list. F5 sits next to F4, which already returns to the title, and it needs no new object in the scene or change to the button prefab. An extra on-screen button would need either a special index or a second kind of prefab setup, which is more than this calls for.

The handler currently mixes two jobs: getting hold of the particle object for an item, and starting playback. The run needs both, but it has no click and should not pretend to have one. I therefore split the first job out as GetParticleSystem, taking the item, and leave the lookup and clone lines inside it as they stand. The handler then becomes a thin caller, and the run is another caller of the same code. Reuse of one instance per prefab name thus applies to the run as well as to clicks.

Calling Button_OnClick in a loop from the run would be shorter, but it is the wrong tool. It returns at once, since it only starts a coroutine, so all effects would begin in the same frame. The run has to wait for each playback to finish, and PlayParticle is already an IEnumerator that can be waited on. According to the header, it is the playback that stops after three seconds, so waiting on it gives the right pacing without a second copy of that number.

How I wait matters. If I yielded the enumerator directly, stopping the run would also drop the playback nested in it, and the current effect would never get its stop. Wrapping it in StartCoroutine makes it a coroutine of its own. When the run is ended, that playback carries on and stops its effect at the normal time, and only the items that follow are dropped. That is a gentle end, and it means StopSequence needs no knowledge of what is on screen.

Timers left over from clicks are the trap. Suppose the first item is clicked at 0 seconds and F5 is pressed at 2. The click's playback is still due to stop the effect at 3, so the run's first item would show for only one second of its own time. Before a run starts I therefore call StopAllCoroutines, which removes those pending stops. In the example the first item now begins again at about 2 and runs until about 5.

Cancelling those timers creates a duty: an effect started by a click would otherwise keep playing until the run reached it. ClearDisplay handles this by looking up each item's object by prefab name and stopping it with StopEmittingAndClear, so its live particles vanish too. I also expect PlayParticle to leave an already playing system alone, which is probably why a repeat click does not restart it, so clearing first also lets every item start from the beginning. Objects that have never been created are simply not found and are skipped.

A click during a run needs a rule as well. I let it end the run: somebody who clicks an item wants to look at that item, and having the next one start over it would be a nuisance. It also keeps the timing argument sound, because no click timer can be created while a run stays alive. When no run is active, StopSequence does nothing and the click goes through the same lookup and the same StartCoroutine call as before.

Start is itself a coroutine, and the header says the buttons come after the loading screen is unloaded. Update may well run in the meantime, so F5 could start effects behind the loading screen. Worse, StopAllCoroutines at that point would kill Start before it has built the buttons. A simple _isReady flag, set after the button loop, closes both cases. I leave F4 as it is, since returning to the title early is a different matter.

The pause is a serialized float with a default of 0.5, so that particles still fading from one effect do not blur into the next. It is a field on the component itself, so an existing scene should pick up the default. The pause also follows the last item, which means the run counts as active for that extra half second and F5 then ends it rather than starting a new one. That is harmless, and the loop stays plain.

With three items and the default pause, pressing F5 today does nothing and the display stays empty. With the run in place, the first effect plays from about 0 to 3 seconds, the second from 3.5 to 6.5 and the third from 7 to 10. With an empty list there is one more wrinkle: a coroutine runs up to its first yield inside StartCoroutine, so the run could clear _sequence before ToggleSequence assigns it, leaving a stale value behind. Yielding one frame at the start of PlaySequence avoids that.

A play mode test should pin down the order and the spacing of a full run, that a second F5 prevents the next item from starting while the current one still stops, and that a click on another item does the same and plays the clicked one. It should also cover the case of a click shortly before F5, since that is where an early stop would creep back in. Finally, F5 pressed before setup is complete must do nothing, and all buttons must still appear afterwards.

@@ -1,8 +1,9 @@
 /*
  * Particle test scene. After the loading screen is unloaded, it builds one button per configured
  * item. Clicking a button finds the object named after that item's prefab, or creates it, then
- * plays its particle system with an optional sound and stops it after three seconds. F4 returns to
- * the title.
+ * plays its particle system with an optional sound and stops it after three seconds. F5 clears the
+ * display and plays every item in order, one after another; F5 again or a button click ends that
+ * run. F4 returns to the title.
  */
 namespace Mortal.Core
 {
@@ -20,8 +21,12 @@
         private Transform _display;
         [SerializeField]
         private TestParticleItem[] _items;
+        [SerializeField]
+        private float _sequenceGap = 0.5f;
 
         private Camera _mainCamera;
+        private Coroutine _sequence;
+        private bool _isReady;
 
         private IEnumerator Start()
         {
@@ -40,10 +45,17 @@
                 newButton.Setup(this._items[i].Prefab.name, i);
                 newButton.OnClick += this.Button_OnClick;
             }
+
+            this._isReady = true;
         }
 
         private void Update()
         {
+            // Starting a run stops all coroutines, so it must wait until Start has finished.
+            if (this._isReady && Input.GetKeyUp(KeyCode.F5))
+            {
+                this.ToggleSequence();
+            }
             if (Input.GetKeyUp(KeyCode.F4))
             {
                 if (SceneController.Instance != null)
@@ -53,9 +65,52 @@
             }
         }
 
+        private void ToggleSequence()
+        {
+            if (this._sequence != null)
+            {
+                this.StopSequence();
+                return;
+            }
+            // Stop timers left from earlier clicks would cut items of the run short.
+            StopAllCoroutines();
+            this.ClearDisplay();
+            this._sequence = StartCoroutine(this.PlaySequence());
+        }
+
+        private void StopSequence()
+        {
+            if (this._sequence != null)
+            {
+                StopCoroutine(this._sequence);
+                this._sequence = null;
+            }
+        }
+
+        private IEnumerator PlaySequence()
+        {
+            // Lets the caller store the coroutine before the run can end, even with no items.
+            yield return null;
+            foreach (var item in this._items)
+            {
+                // Started as its own coroutine, so that ending the run still leaves the current
+                // item its normal stop.
+                yield return StartCoroutine(this.PlayParticle(this.GetParticleSystem(item), item));
+                yield return new WaitForSeconds(this._sequenceGap);
+            }
+            this._sequence = null;
+        }
+
         private void Button_OnClick(int index, GameObject gameObject)
         {
+            // A click asks for one particular item, so it ends a run in progress.
+            this.StopSequence();
             var item = this._items[index];
+            StartCoroutine(this.PlayParticle(this.GetParticleSystem(item), item));
+        }
+
+        private ParticleSystem GetParticleSystem(TestParticleItem item)
+        {
             var source = item.Prefab;
             var name = source.name;
             // The lookup by name lets repeated clicks reuse one instance. This works because the
@@ -71,8 +126,7 @@
                 particleObject.name = name;
                 #endregion
             }
-            var particleSystem = particleObject.GetComponent<ParticleSystem>();
-            StartCoroutine(this.PlayParticle(particleSystem, item));
+            return particleObject.GetComponent<ParticleSystem>();
         }
 
         private IEnumerator PlayParticle(ParticleSystem particleSystem, TestParticleItem item)
@@ -99,6 +153,19 @@
             }
         }
 
+        private void ClearDisplay()
+        {
+            foreach (var item in this._items)
+            {
+                var particleObject = GameObject.Find(item.Prefab.name);
+                if (particleObject != null)
+                {
+                    var particleSystem = particleObject.GetComponent<ParticleSystem>();
+                    particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+        }
+
         /// <summary>
         /// Inspector entry pairing a particle prefab with an optional spawn point and sound.
         /// </summary>
